The login screen handles failure poorly. A failed reply that carries no model throws instead of telling the player anything, and one with an empty message gives them nothing to read. If sending the request throws, the loading popup stays up and the login button stays dead. Blank fields go all the way to the server. An old error also stays up during the next attempt and when the screen is enabled again.

Every failed attempt should end with a readable message and a usable button. Blank fields should be reported at once, without a request, and stale errors should be cleared.

The login click goes through `_OnLogin`, which uses `_startLoad` as a latch. When it is true, the method sets it to false, shows the loading popup and calls `ModelManager.OnLogin` with the two field values, the remember flag and a callback. From then on the only ways back to a usable button are a failure path in that callback or the next `OnEnable`. So anything that goes wrong outside those paths leaves the player stuck, and that is where I look first.

The clearest fault is in the failure branch. When `state` is false the code sets `_startLoad` back to true and then passes `tokenModel.errmsg` to the prompt, with no check on `tokenModel`. The success branch right below does test `tokenModel == null`, so the author already expects a reply without a model. A failed reply is at least as likely to come without one, because a request that never got a proper answer has nothing to build a model from.

Take a reply with key false and a null value. Under the present lines the latch reopens, then reading `errmsg` throws a `NullReferenceException`, and the prompt never opens. The player can click again but has no idea what happened. Under the new lines the missing model gives a null message, which is replaced by the general text "登录失败，请稍后重试！", and that text goes to the prompt together with the reopened latch.

An `errmsg` that is null or empty is a milder form of the same thing. Today it is handed on as it is, so the error group probably opens with no words in it. I treat it exactly like the missing model, through `string.IsNullOrEmpty`. A reply whose `errmsg` is, say, "账号已冻结" still shows that text unchanged, because the server's own words are better than anything the client can make up.

The second fault is the send itself. If `ModelManager.OnLogin` throws before any reply, the loading popup has already been shown and the latch is already false. Nothing in the present lines undoes either, so the popup hangs and further clicks return early until the view is enabled again. Whether that call throws in practice depends on its own code, which still has to be checked, but the cost of being wrong here is a dead login screen, so I want it covered.

I therefore put the request into `_SendLogin` and call it inside a try block. On an exception the handler logs it with `Debug.LogException`, closes the popup, and reports "登录请求发送失败，请稍后重试！". The exception no longer leaves the click handler, which is a change, but it still reaches the console with its stack trace. I prefer a separate method to wrapping the call in place, because the callback body keeps its indentation and its flow that way.

There is a trap in that try block. If the reply is ever delivered synchronously, the callback runs inside it, and an exception raised while switching to the home view would be mistaken for a failed send. The field `_waitReply` separates the two cases: it becomes true just before the send and false as the first thing the callback does. If the handler finds it false, it rethrows, so errors from reply handling keep going where they go today.

Blank fields are the third gap. With an empty account and the password "abc", the present code closes the latch, shows the loading popup and sends the pair to the server, which can only refuse it. With the new lines `_CheckInput` returns "请输入账号！", the prompt opens, and the method returns before the latch or the popup is touched. An account with an empty password gives "请输入密码！" in the same way, and if both are empty the account is named first.

I keep that check to null or empty and do not trim. A value made of spaces is odd, but whether the server accepts it is not for this screen to decide, and trimming would raise the question of which value is then sent. The fields themselves go to `ModelManager.OnLogin` exactly as before, so any account and password that work today still work.

The fourth matter is the stale prompt. At present `_closeErrow` is called only on the success path, so after one failure the old message stays up during the whole next request, and `OnEnable` refills the fields without closing it either. That message then describes an attempt that is no longer the current one. I clear it at the start of every accepted click and at the start of `OnEnable`.

All three places now use a small `_ClearErrow`, which calls `_closeErrow` only when it is set. By the existing comment it is set only while the prompt is open, so on the very first enable the call does nothing. Clearing comes before the blank check as well, so two blank clicks in a row close the prompt and open it again. That matters because closing also plays the button tween back, and I want each opening matched by one closing.

The failure paths that follow an accepted attempt share `_FailLogin`, which reopens the latch and then opens the prompt. The pairing of those two steps was written out twice before and would now be needed a third time, and forgetting the first half is precisely what makes the button dead. The blank check does not need it, since the latch is still true at that point. The text for a successful reply without a model, "账号或密码不正确，请重新输入！", stays word for word.

On success I still call `_ClearErrow` before `ViewManager.ShowView`, although the prompt has normally been closed when the attempt began. It costs nothing, and it covers the unlikely case where a send throws and its reply arrives all the same. The header comment and the comment on the latch both describe the old rules, so I bring them in line: the latch now closes for an attempt that passed the check, not for every first click.

Tests should pin down the replies first: false with a null model, false with an empty `errmsg`, false with a real one, and true with a null model, each ending with a non-empty message and a second click that goes through. Then a send that throws should leave no loading popup and a working button, while an exception from inside a synchronous reply should still escape. Finally, blank fields must never reach `ModelManager.OnLogin`, and an open prompt must be gone after a new valid click or a fresh enable.

@@ -1,10 +1,11 @@
 /*
  * Drives the login screen: a short delay after start the logo tween plays, and when it finishes
  * the logo scales and the input group fades in. Each enable refills the account, password and
- * remember flag from LoginInfo and allows a login attempt again. A click sends the credentials to
+ * remember flag from LoginInfo, closes an error left open and allows a login attempt again. A
+ * click with a blank field shows the error group at once; any other click sends the credentials to
  * ModelManager.OnLogin behind a loading popup, and the _startLoad flag blocks further clicks until
- * the reply arrives. A failure shows the error group; a success closes any open error and swaps to
- * the home view.
+ * the reply arrives. A failed send or a failed reply shows the error group; a success closes any
+ * open error and swaps to the home view.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,16 @@
     private Action _closeErrow = null;
     //设置是否可以登录
     private bool _startLoad = true;
+    //请求已发出，还没有收到回复
+    private bool _waitReply = false;
+    //没有输入账号的提示
+    private const string _NoAccountText = "请输入账号！";
+    //没有输入密码的提示
+    private const string _NoPasswordText = "请输入密码！";
+    //登录失败但没有返回错误信息的提示
+    private const string _FailedText = "登录失败，请稍后重试！";
+    //登录请求发送失败的提示
+    private const string _SendFailedText = "登录请求发送失败，请稍后重试！";
     //账号
     public string Account
     {
@@ -90,6 +101,7 @@
     //将输入框显示出来
     void OnEnable()
     {
+        _ClearErrow();
         _startLoad = true;
         _SetInputInfo();
     }
@@ -124,18 +136,51 @@
     //登录
     private void _OnLogin()
     {
-        // Works as a one-shot latch: the first click sets it false, and only the callback's
-        // failure paths or the next OnEnable set it back, so clicks while a request is pending are
+        // Works as a one-shot latch: an attempt that passes the input check sets it false, and only
+        // _FailLogin or the next OnEnable sets it back, so clicks while a request is pending are
         // ignored.
         if (!_startLoad)
             return;
-        else
-            _startLoad = false;
+
+        // A message from the last attempt must not stay up while this one is checked or pending.
+        _ClearErrow();
+
+        string inputErrow = _CheckInput();
+        if (inputErrow != null)
+        {
+            _OpenErrowPrompt(inputErrow);
+            return;
+        }
+
+        _startLoad = false;
 
         Debug.Log("账号：" + _Accout.value);
         PopupsManager.ShowLoading();
+        _waitReply = true;
+        try
+        {
+            _SendLogin();
+        }
+        catch (Exception e)
+        {
+            // The reply may be handled inside the call; an exception from there is not a failed
+            // send and goes on to the caller.
+            if (!_waitReply)
+                throw;
+
+            _waitReply = false;
+            Debug.LogException(e);
+            PopupsManager.Close();
+            _FailLogin(_SendFailedText);
+        }
+    }
+
+    //发送登录请求
+    private void _SendLogin()
+    {
         ModelManager.OnLogin(_Accout.value, _Password.value, _RememberPassword.value, (keyValue) =>
         {
+            _waitReply = false;
             bool state = keyValue.Key;
             TokenResponseModel tokenModel = keyValue.Value;
 
@@ -145,30 +190,53 @@
 
             if (!state)
             {
-                _startLoad = true;
-                _OpenErrowPrompt(tokenModel.errmsg);
+                // A failed reply can come without a model or without a message.
+                string errow = tokenModel == null ? null : tokenModel.errmsg;
+                _FailLogin(string.IsNullOrEmpty(errow) ? _FailedText : errow);
                 return;
             }
             else
             {
                 if (tokenModel == null)
                 {
-                    _startLoad = true;
-                    _OpenErrowPrompt("账号或密码不正确，请重新输入！");
+                    _FailLogin("账号或密码不正确，请重新输入！");
                     return;
                 }
                 else
                 {
-                    // _closeErrow is set only while the error prompt is open, so this hides the
-                    // prompt and plays the button tween back before the view changes.
-                    if (_closeErrow != null)
-                        _closeErrow();
+                    _ClearErrow();
 
                     ViewManager.ShowView(ViewName.HomeView);
                     ViewManager.DeleView(ViewName.LoginView);
                 }
             }
         });
+    }
+
+    //检查输入框，返回错误提示，没有错误时返回null
+    private string _CheckInput()
+    {
+        if (string.IsNullOrEmpty(_Accout.value))
+            return _NoAccountText;
+        if (string.IsNullOrEmpty(_Password.value))
+            return _NoPasswordText;
+        return null;
+    }
+
+    //登录失败，允许再次登录并显示错误
+    private void _FailLogin(string errow)
+    {
+        _startLoad = true;
+        _OpenErrowPrompt(errow);
+    }
+
+    //如果错误提示已打开则关闭
+    private void _ClearErrow()
+    {
+        // _closeErrow is set only while the error prompt is open, so this hides the prompt and
+        // plays the button tween back, or does nothing.
+        if (_closeErrow != null)
+            _closeErrow();
     }
 
     //打开错误提示
